When a hold window misbehaves, the console gives almost nothing to go on. A wrong or missing entry in the content table, an unloadable picture, an empty button array or a third button that never appears all pass without a word. A button object without a UIButton logs only BUTTON_NULL. Nothing records how a window was closed or who was told.

Make the log name the window and the faulty input in each case. In development builds, also record every close with its result and its listeners. What the window shows, returns and throws must stay as it is.

The window depends on what its caller puts in a Hashtable, and it reads that table in a forgiving way. OpenWindow casts title, message, buttons and spriteID with `as`, so an absent key and a value of the wrong type both end up as null. Whoever looks at a blank dialog later cannot tell a misspelled key from a number where a string belongs. The information exists only at the moment the table is read, so that is where it has to be reported.

I place the table check directly before the ContainsKey test. At that point the window id and the untouched table are both at hand. A null table makes the ContainsKey call throw, and the comment above already says it must not be null. I keep that exception and log an error naming the window id just before it, because a bare null reference does not say which window was being opened.

For a table that exists, title, message and buttons are each checked for presence and type. The spriteID entry is optional, so I check it only when the key is there. Take window 7 opened with the number 42 under message. Today the cast gives null and the console stays empty. With the check it says `HoldWindow: window 7 has Int32 in "message" instead of String`, and the cast still gives null afterwards.

The type test uses IsInstanceOfType, which for these reference types accepts the same values as the `as` casts that follow. An exact comparison of types could warn about an array that the cast takes happily. A key that is present with a null value is reported like an absent one, since the cast cannot tell them apart either.

The buttons need a check of their own. GenerateButtons centres a single button and otherwise uses indexes 0 and 1, so a third entry is dropped silently and an empty array fails on the first index. I report both just before the length is tested. For three buttons under the title Trade, the present lines place two and say nothing. The new ones place the same two and warn `HoldWindow: "Trade" got 3 buttons, only the first 2 are shown`.

I do not want to refuse bad arrays or invent a default button here. That would change what the window does, and the need is only to explain it. The known callers in MissionItem and WindowManagerHelper build an OK button at index 0, which is probably their whole array, so I expect no warnings from them. If the buttons entry is missing, two messages appear: one names the key, the other says the window has nothing to show. I accept that because Initialization is public and can be reached without the table.

The picture branch has a similar blind spot. It hides the default sprite, loads BigSprites/HoldWindow/error and assigns the result without looking at it. If the asset is missing, Resources.Load returns null and the dialog has neither the default nor the error image. A warning after the assignment names the path and the id that led there, so the asset can be found without stepping through the code.

BUTTON_NULL is the one message that exists, and it is too thin. It is followed by a dereference of `comp.onClick`, so the window fails right after it. I keep the token at the start, in case somebody searches logs for it, and add the spawned object's name, the window title, the button title and its handlerArg. That points to the prefab and to the button being built.

Then there is closing. Four paths end the window: a generated button through Click, CloseWindow, HoldClick and OKClick. From the outside they look alike, yet they report different results, and a listener that receives CANCEL has no way to learn which route produced it. Each path gets one trace line naming the route and the result. Click passes its argument on, and the others name the fixed value they report.

The line also lists the listeners, because the usual question after a close is why a handler ran twice or not at all. There are two separate channels, CloseSimpleEvent and the closeDelegate chain held in holdDel, and WindowManagerHelper subscribes through AddCallback. Listing each channel separately, with a count and the declaring type and method, makes a duplicate subscription plain. It also shows a subscriber sitting on the channel nobody expected.

A listener whose Unity object has been destroyed deserves a mark, since its handler is likely to fail when it touches that object. Unity's overloaded equality makes such an object compare equal to null while the reference is still there. I therefore test the reference with ReferenceEquals first and the Unity comparison second. Static methods and closures over plain classes give no Unity target and get no mark.

The trace comes after the base close and before any listener is called. If a handler throws, the line naming it is already in the log. In CloseWindow it also precedes the unloading of the sprite, so a failure in the cleanup is still preceded by the record of the close. Writing it after the notifications would lose it in precisely the cases where it is wanted.

I considered leaving the close trace on everywhere, but it appears on every normal close and builds strings from reflection data. It is gated by Debug.isDebugBuild, so a release build returns before any of that work. The warnings and errors are not gated: they appear only when something is wrong, and a release log is where they may be needed most. All of them pass gameObject as context, so selecting the message in the editor highlights the window.

Tests should collect the log messages and pin down a few things. A correct table with one OK button gives no warning. The number 42 under message gives the one described above, and a null table logs an error and still throws. Three buttons give one warning and two spawned objects. Each closing route writes one trace line with its own result before the first listener runs, and with no subscribers both channels read none. A handler added twice through AddCallback should appear twice, with a count of 2.

@@ -140,6 +140,11 @@
 			SpriteDefaultTurnOn(false);
 			sprite = Resources.Load<Sprite>("BigSprites/HoldWindow/error");
 			bearBigSprite.sprite2D = sprite;
+			if(sprite == null)
+			{
+				Debug.LogWarning("HoldWindow: \"" + DiagnosticTitle() + "\" found no sprite at BigSprites/HoldWindow/error, asked for by id \""
+					+ spriteID + "\"", gameObject);
+			}
 		}
 		else
 		{
@@ -162,6 +167,8 @@
 		Vector3 secondPos = new Vector3(-115f, -154.8688f, 0);
 		Vector3 centerButton = new Vector3(13.1f, -154.87f, 0);
 
+		ReportButtons(buttons);
+
 		// One button is centered; otherwise only the first two are placed, and an empty array
 		// throws.
 		if(buttons.Length == 1)
@@ -175,6 +182,108 @@
 		}
 	}
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Names the entries of the content table that are absent or hold the wrong type. It only
+	/// reports; the window goes on with whatever the table gives.
+	/// </summary>
+	private void ReportContent(int id, Hashtable contentParams)
+	{
+		if(contentParams == null)
+		{
+			Debug.LogError("HoldWindow: window " + id + " is opened without a content table", gameObject);
+			return;
+		}
+
+		ReportContentKey(id, contentParams, "title", typeof(string));
+		ReportContentKey(id, contentParams, "message", typeof(string));
+		ReportContentKey(id, contentParams, "buttons", typeof(ButtonHoldWindow[]));
+
+		// The sprite id is optional, so its absence is not worth a report.
+		if(contentParams.ContainsKey("spriteID"))
+		{
+			ReportContentKey(id, contentParams, "spriteID", typeof(string));
+		}
+	}
+
+	private void ReportContentKey(int id, Hashtable contentParams, string key, System.Type expected)
+	{
+		object value = contentParams[key];
+
+		if(value == null)
+		{
+			Debug.LogWarning("HoldWindow: window " + id + " has no value for \"" + key + "\"", gameObject);
+		}
+		else if(!expected.IsInstanceOfType(value))
+		{
+			Debug.LogWarning("HoldWindow: window " + id + " has " + value.GetType().Name + " in \"" + key
+				+ "\" instead of " + expected.Name, gameObject);
+		}
+	}
+
+	private void ReportButtons(ButtonHoldWindow[] buttons)
+	{
+		if(buttons == null || buttons.Length == 0)
+		{
+			Debug.LogError("HoldWindow: \"" + DiagnosticTitle() + "\" has no buttons to show", gameObject);
+		}
+		else if(buttons.Length > 2)
+		{
+			Debug.LogWarning("HoldWindow: \"" + DiagnosticTitle() + "\" got " + buttons.Length
+				+ " buttons, only the first 2 are shown", gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Records which path closed the window, what it reports and who is about to be told. Call it
+	/// before the listeners, so the line is written even if one of them throws. Release builds
+	/// skip it.
+	/// </summary>
+	private void LogClose(string path, SimpleArgs.button arg)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log("HoldWindow: \"" + DiagnosticTitle() + "\" closed by " + path + " with " + arg
+			+ "; CloseSimpleEvent: " + DescribeListeners(CloseSimpleEvent)
+			+ "; closeDelegate: " + DescribeListeners(holdDel), gameObject);
+	}
+
+	private static string DescribeListeners(Delegate chain)
+	{
+		if(chain == null)
+		{
+			return "none";
+		}
+
+		Delegate[] listeners = chain.GetInvocationList();
+		string[] names = new string[listeners.Length];
+
+		for(int i = 0; i < listeners.Length; i++)
+		{
+			names[i] = listeners[i].Method.DeclaringType.Name + "." + listeners[i].Method.Name;
+
+			// A destroyed Unity object equals null although the reference itself is still set.
+			UnityEngine.Object owner = listeners[i].Target as UnityEngine.Object;
+			if(!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				names[i] += " (destroyed)";
+			}
+		}
+
+		return listeners.Length + " [" + string.Join(", ", names) + "]";
+	}
+
+	private string DiagnosticTitle()
+	{
+		return titleWindow != null ? titleWindow.text : "no title label";
+	}
+
+	#endregion
+
 	private void GenerateConcreteButton(Vector3 pos, ButtonHoldWindow btn)
 	{
 		GameObject newButton = NGUITools.AddChild(gameObject, buttonGO);
@@ -184,7 +293,8 @@
 		UIButton comp = newButton.GetComponent<UIButton>();
         if (comp == null)
         {
-            Debug.LogError("BUTTON_NULL");
+            Debug.LogError("BUTTON_NULL: no UIButton on " + newButton.name + " in HoldWindow \"" + DiagnosticTitle()
+                + "\" for button \"" + btn.Title + "\" (" + btn.handlerArg + ")", gameObject);
         }
 		// The closure captures btn, so each button reports its own handlerArg.
 		EventDelegate.Add(comp.onClick, delegate {
@@ -214,6 +324,8 @@
 		// Calls the base close directly so the override does not also report CANCEL.
 		base.CloseWindow(false);
 		
+		LogClose("button", arg);
+
 		// Copying to a local before the null check keeps the invoked list fixed even if a listener
 		// unsubscribes meanwhile.
 		EventHandler<SimpleArgs> handler = CloseSimpleEvent;
@@ -240,6 +352,9 @@
 		// close; contentParams must not be null.
 		buttonsGO = new List<GameObject>();
 
+		// The casts below turn a missing or mistyped entry into null, so it is named here first.
+		ReportContent(id, contentParams);
+
 		if(contentParams.ContainsKey("spriteID"))
 		{
 			Initialization((contentParams["title"] as string), (contentParams["message"] as string),
@@ -264,6 +379,8 @@
 	{
 		base.CloseWindow(CascadeClose);
 
+		LogClose("CloseWindow", SimpleArgs.button.CANCEL);
+
 		Resources.UnloadAsset(sprite);
 
 		for(int i = 0; i < buttonsGO.Count; i++)
@@ -294,6 +411,8 @@
 		// Unlike Click and CloseWindow, this path leaves the generated buttons and the loaded
 		// sprite in place.
 		base.CloseWindow(false);
+
+		LogClose("HoldClick", SimpleArgs.button.HOLD);
 		
 		EventHandler<SimpleArgs> handler = CloseSimpleEvent;
 		
@@ -312,6 +431,8 @@
 	public void OKClick()
 	{
 		base.CloseWindow(false);
+
+		LogClose("OKClick", SimpleArgs.button.OK);
 
 		EventHandler<SimpleArgs> handler = CloseSimpleEvent;
 
